The menu entry for disabling simulation is offered only when exactly one node is selected. Someone who has put several gate devices into simulation must therefore take each of them out separately. The entry should also be available for a selection of several nodes, provided simulation can be disabled on every one of them, and should then apply to all of them. Single and empty selections should behave as they do today.

IsVisible starts by rejecting any selection whose Count() is not 1, and only then looks at the node it gets from First(). Execute, on the other hand, already loops over the whole selectedNodes array and casts each element to DeviceNodeEntry. The restriction to one node therefore comes only from the visibility check. The action itself is written for any number of nodes, and the existing comment says as much.

I can't simply drop the count check, because the checks that follow it look only at the first node. With a gate device in simulation first and some unrelated node second, the entry would appear, and the cast in Execute would throw InvalidCastException on the second node, after the first had already been changed. The per-node checks have to run for every element, so I move them into a private method, CanDisableSimulation, which takes one IBaseNode. IsVisible then asks whether that method holds for all selected nodes.

I considered showing the entry when at least one node qualifies and letting Execute skip the others. That is more lenient, but the user could not tell which of the selected devices the command affects, and Execute would need a filter of its own. Requiring every node to qualify keeps the meaning plain and keeps the unchecked cast in Execute valid. The price is that a selection mixing simulated and non-simulated devices does not get the entry, which I accept. The comment in Execute still speaks of a single admitted DeviceNodeEntry, so I reword it to cover the whole selection.

The empty selection needs care. All returns true for an empty array, so without a separate guard the entry would appear with nothing to act on. An explicit Any() check keeps the present answer of false. For two gate devices that are both in simulation, the present code sees a count of 2 and returns false; the new code checks both nodes and returns true, and Execute then calls DisableSimulation on each. For one such device plus a node that is not a DeviceNodeEntry, both versions return false, but the new code does so because the second node fails its cast, not because of the count. For a single node the result is the same as before, since All over one element is just that element's own check.

A test should pin down the empty array, one qualifying node, two qualifying nodes, and a qualifying node followed by a non-qualifying one. The last case matters most, because it fails if only the first element is inspected. It still has to be checked that the explorer passes multi-node selections to IsVisible; the array parameter suggests that it probably does. If DisableSimulation throws for one node, the nodes after it stay in simulation. The loop in Execute already works that way, and I leave it alone.

@@ -42,16 +42,27 @@
         /// <returns>important param that will make this menu entry available or not</returns>
         public bool IsVisible(IBaseNode[] selectedNodes)
         {
-            // Only a single selection is offered, so Execute normally sees exactly one node even
-            // though it loops over the array.
-            if (selectedNodes.Count() != 1)
+            // All() accepts an empty sequence, so a selection without nodes is rejected up front.
+            if (!selectedNodes.Any())
             {
                 return false;
             }
 
+            // Every node has to qualify; a mixed selection hides the entry, so Execute never
+            // reaches a node it cannot handle.
+            return selectedNodes.All(CanDisableSimulation);
+        }
+
+        /// <summary>
+        /// Checks whether a single node is a gate device whose simulation can be disabled.
+        /// </summary>
+        /// <param name="selectedNode">one of the selected nodes</param>
+        /// <returns>true if simulation can be disabled on the node</returns>
+        private static bool CanDisableSimulation(IBaseNode selectedNode)
+        {
             // Each cast below narrows the node step by step; any mismatch hides the entry rather
             // than throwing.
-            var node = selectedNodes.First() as DeviceNodeEntry;
+            var node = selectedNode as DeviceNodeEntry;
             if (node == null)
             {
                 return false;
@@ -81,8 +92,8 @@
         /// <param name="selectedNodes">nodes</param>
         public void Execute(IBaseNode[] selectedNodes)
         {
-            // Casts without checking, relying on IsVisible having admitted only a DeviceNodeEntry;
-            // any other node type would throw InvalidCastException.
+            // Casts without checking, relying on IsVisible having checked that every selected node
+            // is a DeviceNodeEntry; any other node type would throw InvalidCastException.
             foreach (var node in selectedNodes)
             {
                 ((DeviceNodeEntry)node).DisableSimulation();
